The annotation editor tests check undo, redo, copying, the property dialogs and the XML round trip mostly by number of objects, or by one property of one object. An object that comes back in the wrong place in the order, with another pen width or angle, or a neighbour altered along the way would go unnoticed. These tests should compare every drawn object by kind, points, angle and the settings that matter for its kind. Deleting should be covered for each position, and saving for objects with changed pen width and angle, so that silent damage to annotations fails a test.

What the tests around deletion pin down today is mostly a number. The keyboard test presses Delete and expects 4 objects, presses Ctrl+Z and expects 5. The method-driven test does the same through DeleteSelectedObjects, Undo and Redo, with one extra check that object 1 is a line again after the undo. Neither looks at the other objects, nor at anything about the returned line beyond its kind.

The gap is easy to see with an input that is not tried at present. Suppose object 3 is deleted and the undo puts it at the end of the list. The count is 5 and object 1 is still a line, so both of the existing conditions hold although the order is wrong. Since only object 1 is ever deleted in these two tests, a mistake that shows up only for a middle or last object has no chance of being caught.

The XML test has the same weakness in another form. It compares the kinds of all objects, then the points of object 4 and the text of object 5. Nothing is compared for objects 1 to 3 apart from their kind. If a rectangle is saved with pen width 6 and loaded with pen width 1, the kinds match, the polyline points match, the text matches, and the test passes.

What these tests share is a need to say what a set of objects looks like as a whole. Kinds already walks the objects with SelectObject and collects one value from each, so I follow that shape and collect a readable line of text instead. Two arrays of strings then compare with a plain Assert.Equal, and a failure names the object that differs and how.

I prefer this to a small class with fields and its own equality. Such a class needs comparison code for the point array and a text form for the failure message, and it gives nothing that a string does not. I also prefer it to repeating SelectObject and single asserts in each test, because that is how the present gaps came about: each test picks at most three properties and leaves the rest.

Which properties go into the line depends on the kind. Points and angle are read for everything. The text is read only for text objects and the pen width only for the line, rectangle, ellipse and polyline. Anything else falls into the default branch and reports its opacity, which is the property the image dialog test changes. That keeps me from reading a text or a pen width where it probably has no meaning.

The angle is rounded to one decimal. A line has an angle that follows from its points, and a value that goes through a file as text may come back with a different last digit. That is not damage a user can see, so it should not fail the test. The points are integers and are compared as they are.

Reading the objects moves the selection, because each one has to be selected first, and the last one stays selected. Every test that acts on an object afterwards therefore has to select it again after taking the description. The existing code already selects between Undo and Redo and still expects Redo to succeed, so walking the objects at that point is consistent with what the editor is relied on to do.

For deletion I turn the method-driven test into a theory over the numbers 1 to 5. With number 3, the description after the delete must equal the original without its third entry, the description after the undo must equal the original entirely, and after the redo the third entry must be gone again. In the misplaced-object example above, the undo comparison now fails at the third entry. The check that object 1 is a line after the undo stays, and it holds whichever object was deleted. The keyboard test keeps its single position and gains the two comparisons, since its subject is the keys.

Copying needs a slightly different treatment. I do not want to fix where the copy lands, because an offset from the original is a reasonable choice for the editor. What must hold is that the five originals are exactly as before and that the copy has the size of the rectangle it was taken from, 50 by 40. A copy that replaced or nudged its source would keep the count at 6 only in the second case, and the comparison of the first five entries catches that one.

The property dialog tests each work on a lone object, so they cannot tell whether a change is applied to the selected object or to all of them. With the five drawn objects present, setting the pen width to 7 on object 2 must leave the other four descriptions alone, and the rectangle must still run from (20, 20) to (70, 60). The image becomes object 6 and its opacity goes to 40, again with its neighbours untouched. For the image I compare the points before and after the dialog rather than writing numbers down, since the square picture may be fitted into the requested rectangle in its own proportions.

The XML test becomes a comparison of the whole descriptions, which includes the kinds, the points and the text it checks now, so nothing is lost. I also want a case with values that are not the starting ones, because a loader that ignores a stored pen width or angle could otherwise still agree by luck. That case draws with pen width 6, turns the rectangle to 30 and the text to -60 degrees, and confirms on the rectangle that both values took before saving.

Both file tests need a second control loaded from the file, so that preparation moves into one helper that returns the loaded editor object. The second control still sits on the same form and is disposed with it, as it is now. A check that there are exactly five saved descriptions comes first in the plain round trip, so that two empty results can never pass as equal.

One thing still has to be checked when this runs: that a turned text reports the same integer points after loading as before saving. I expect so, because the angle is kept apart from the points in what the editor exposes. If it turns out otherwise, the new case is showing a real shift of the annotation, which is precisely what it is there to reveal, and not something to round away in the description.

@@ -103,6 +103,45 @@
                 timer.Start();
                 return ed.ShowPropertyDialog();
             }
+        }
+
+        // One line for each object, so that a test can compare all of them at once.
+        // Leaves the last object selected.
+        static string[] Describe(CEdit ed)
+        {
+            string[] lines = new string[ed.NumberOfObjects];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ed.SelectObject(i + 1);
+                lines[i] = DescribeSelected(ed);
+            }
+            return lines;
+        }
+
+        // Kind, points and angle of the selected object, and the setting that matters for its kind.
+        static string DescribeSelected(CEdit ed)
+        {
+            KindOfEdit kind = ed.SelectedObjectKind;
+            string line = kind + " at " + string.Join(" ", ed.SelectedObjectDrawPoints)
+                + " angle " + Math.Round(ed.SelectedObjectAngle, 1);
+            switch (kind)
+            {
+                case KindOfEdit.Text:
+                    return line + " text " + ed.SelectedObjectText;
+                case KindOfEdit.Line:
+                case KindOfEdit.Rectangle:
+                case KindOfEdit.Ellipse:
+                case KindOfEdit.Polyline:
+                    return line + " pen " + ed.SelectedObjectPenWidth;
+                default:
+                    return line + " opacity " + ed.SelectedObjectForeColorOpacity;
+            }
+        }
+
+        // The lines of Describe but for the one at index (from 0).
+        static string[] Without(string[] lines, int index)
+        {
+            return lines.Where((line, i) => i != index).ToArray();
         }
 
         static KindOfEdit[] Kinds(CEdit ed)
@@ -168,11 +207,14 @@
         {
             CEdit ed = kit.Edit;
             DrawAll(ed);
+            string[] drawn = Describe(ed);
             ed.SelectObject(1);
             kit.Key(Keys.Delete);
             Assert.Equal(4, ed.NumberOfObjects);
+            Assert.Equal(Without(drawn, 0), Describe(ed));
             kit.Key(Keys.Control | Keys.Z);
             Assert.Equal(5, ed.NumberOfObjects);
+            Assert.Equal(drawn, Describe(ed));
         }
 
         [Fact]
@@ -245,28 +287,44 @@
         {
             CEdit ed = kit.Edit;
             DrawAll(ed);
+            string[] drawn = Describe(ed);
             ed.SelectObject(2);
             Assert.True(ed.CopySelectedObjects());
             Assert.True(ed.PasteCopiedObjects());
             Assert.Equal(6, ed.NumberOfObjects);
+            Assert.Equal(drawn, Describe(ed).Take(5).ToArray());
             ed.SelectObject(6);
             Assert.Equal(KindOfEdit.Rectangle, ed.SelectedObjectKind);
-        }
-
-        [Fact]
-        public void DeletesThenUndoesAndRedoes()
-        {
-            CEdit ed = kit.Edit;
-            DrawAll(ed);
-            ed.SelectObject(1);
+            // Where the copy lands is up to the editor, its size is not.
+            Point[] copy = ed.SelectedObjectDrawPoints;
+            Assert.Equal(new Size(50, 40), new Size(copy[1].X - copy[0].X, copy[1].Y - copy[0].Y));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DeletesThenUndoesAndRedoes(int number)
+        {
+            CEdit ed = kit.Edit;
+            DrawAll(ed);
+            string[] drawn = Describe(ed);
+            string[] left = Without(drawn, number - 1);
+            ed.SelectObject(number);
             Assert.True(ed.DeleteSelectedObjects());
             Assert.Equal(4, ed.NumberOfObjects);
+            Assert.Equal(left, Describe(ed));
             Assert.True(ed.Undo());
             Assert.Equal(5, ed.NumberOfObjects);
+            // Back in its own place, not at the end.
+            Assert.Equal(drawn, Describe(ed));
             ed.SelectObject(1);
             Assert.Equal(KindOfEdit.Line, ed.SelectedObjectKind);
             Assert.True(ed.Redo());
             Assert.Equal(4, ed.NumberOfObjects);
+            Assert.Equal(left, Describe(ed));
         }
 
         [Fact]
@@ -291,15 +349,19 @@
         public void PropertyDialogAppliesAChange()
         {
             CEdit ed = kit.Edit;
-            Assert.True(ed.DrawRectangle(new Rectangle(20, 20, 50, 40)));
-            ed.SelectObject(1);
+            DrawAll(ed);
+            string[] drawn = Describe(ed);
+            ed.SelectObject(2);
             Assert.True(ShowPropertyDialog<IkShapePropertyDialog>(ed, dialog =>
             {
                 ((NumericUpDown)dialog.Controls.Find("_NumericUpDown_PenWidth", true)[0]).Value = 7;
                 ((Button)dialog.Controls.Find("_Button_OK", true)[0]).PerformClick();
             }));
-            ed.SelectObject(1);
+            // Only the selected object changes.
+            Assert.Equal(Without(drawn, 1), Without(Describe(ed), 1));
+            ed.SelectObject(2);
             Assert.Equal(7, ed.SelectedObjectPenWidth);
+            Assert.Equal(new[] { new Point(20, 20), new Point(70, 60) }, ed.SelectedObjectDrawPoints);
         }
 
         [Fact]
@@ -308,15 +370,20 @@
             CEdit ed = kit.Edit;
             string file = Path.Combine(dir, "p.bmp");
             WhiteImage().Save(file);
+            DrawAll(ed);
             Assert.True(ed.PasteImage(file, new Rectangle(20, 20, 50, 40)));
-            ed.SelectObject(1);
+            string[] drawn = Describe(ed);
+            ed.SelectObject(6);
+            Point[] placed = ed.SelectedObjectDrawPoints;
             Assert.True(ShowPropertyDialog<IkImagePropertyDialog>(ed, dialog =>
             {
                 dialog.Controls.OfType<NumericUpDown>().Single().Value = 40;
                 dialog.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
             }));
-            ed.SelectObject(1);
+            Assert.Equal(Without(drawn, 5), Without(Describe(ed), 5));
+            ed.SelectObject(6);
             Assert.Equal(40, ed.SelectedObjectForeColorOpacity);
+            Assert.Equal(placed, ed.SelectedObjectDrawPoints);
         }
 
         [Fact]
@@ -328,19 +395,41 @@
             ed.AnnotationFileName = file;
             Assert.True(ed.SaveAnnotationFile());
 
+            string[] saved = Describe(ed);
+            Assert.Equal(5, saved.Length);
+            Assert.Equal(saved, Describe(LoadIntoAnother(file)));
+        }
+
+        [Fact]
+        public void SavesAndLoadsChangedPenWidthAndAngles()
+        {
+            CEdit ed = kit.Edit;
+            ed.PenWidth = 6;
+            DrawAll(ed);
+            ed.SelectObject(2);
+            ed.SelectedObjectAngle = 30f;
+            ed.SelectObject(5);
+            ed.SelectedObjectAngle = -60f;
+            ed.SelectObject(2);
+            Assert.Equal(6, ed.SelectedObjectPenWidth);
+            Assert.InRange(ed.SelectedObjectAngle, 29.9f, 30.1f);
+
+            string file = Path.Combine(dir, "changed.xml");
+            ed.AnnotationFileName = file;
+            Assert.True(ed.SaveAnnotationFile());
+            Assert.Equal(Describe(ed), Describe(LoadIntoAnother(file)));
+        }
+
+        // The editor of a second, empty control on the form, with the annotation file loaded.
+        CEdit LoadIntoAnother(string file)
+        {
             ImageKit other = new ImageKit();
             form.Controls.Add(other);
             other.Image = WhiteImage();
             other.Edit.EditEnabled = true;
             other.Edit.AnnotationFileName = file;
             Assert.True(other.Edit.LoadAnnotationFile());
-            Assert.Equal(Kinds(ed), Kinds(other.Edit));
-            ed.SelectObject(4);
-            other.Edit.SelectObject(4);
-            Assert.Equal(ed.SelectedObjectDrawPoints, other.Edit.SelectedObjectDrawPoints);
-            ed.SelectObject(5);
-            other.Edit.SelectObject(5);
-            Assert.Equal(ed.SelectedObjectText, other.Edit.SelectedObjectText);
+            return other.Edit;
         }
 
         [Fact]
